The goods-movement report adds ordinary sales, service invoices ("cylenia") and cash-register invoices ("evbera") together into one pair of sale columns. Once they are added up, there is no way to tell how much of a product's sales came through service invoices or the cash register. Users want each product's row to also show the quantity and price from each of those two types on its own. The existing combined sale totals must stay exactly as they are, so current report layouts keep working. The columns that are already there should keep their positions.

Today GardeshKala makes five passes over the ordered query result. Four passes each match one stored factortype. The fifth matches foroosh, cylenia and evbera together. Each pass sums quantity and totalPrice2 over one product's run and calls SubmitAProductGardeshKala. It passes the factortype text of the row at recordBegin. Inside SubmitAProductGardeshKala, the sale branch tests `type == "foroosh" || type == "cylenia" || type == "evbera"` and writes forooshQuantity and forooshPrice. All three sale types therefore end up in the same two cells, and the split between them is gone by the time the table is returned.

The cause is the mapping in that one branch. Once cylenia and evbera need columns of their own, that mapping cannot stay. Otherwise a cylenia-only total submitted as "cylenia" would overwrite the combined total in the foroosh cells. So the branch becomes `type == "foroosh"` only, and two new branches write cyleniaQuantity/cyleniaPrice and evberaQuantity/evberaPrice.

That raises a problem in the combined sale pass. Its recordBegin can point at a cylenia or evbera row, and it currently submits that row's type. Under the new mapping, a product whose last sale line in the ordered rows is a cylenia line would send its combined total into the cylenia columns. To avoid that, the combined pass stops using the row's type and submits the fixed text "foroosh" at both of its submit points: when the product key changes and at the last row. This keeps forooshQuantity and forooshPrice the same as today, because they were always the sum of all three types.

The new columns are filled by two more passes, placed after the combined sale pass. They are built the same way as the existing single-type passes: reset totals, close a run when productPK changes, and flush at the last row. One matches only "cylenia" and the other only "evbera". Both submit fixed type texts.

I could instead count the three sale types separately inside the existing combined pass and submit several times from it. That would mean three sets of running totals and a different submit sequence, unlike every other pass in this method. Keeping one pass per column group follows the pattern the method already uses. It also keeps each loop easy to compare with its neighbours.

I also considered replacing the five loops with one pass that keeps a total per type. That would rewrite much more than this feature needs. It would also change the order of rows in the result: today products are added in the order of the first pass in which they appear, kharid first. Keeping the separate passes leaves that order untouched.

The order of the new passes matters for row order too. Any product with a cylenia or evbera line already has a sale total, so the combined pass has already created its row. When the two new passes run, SubmitAProductGardeshKala always finds an existing row, and it never appends a new one. The set of rows and their order stay the same. Only the four new cells of each row get values.

The new columns go after the type column, not next to the other price columns. Columns 0 to 14 then keep their ordinals. Any consumer that reads cells by position rather than by name keeps getting the same data. Consumers that bind by name gain four new columns and lose nothing.

The final null loop needs no code change. It walks every column except serialNo, so it also turns DBNull in the four new cells into 0. Its comment lists the columns that get 0 for a product with only kharid lines, so I extend that list. I also add a second example, for a product sold only through foroosh invoices, which ends with 0 in the cylenia and evbera columns.

Several comments become false and need mending. The file header says the result is walked five times and that Submit writes "the type's columns". In the kharid region, the comment says the type of the recordBegin row is always what gets submitted, which is no longer true for the sale passes. Submit's own comment says cylenia and evbera go into the sale columns. The combined pass's comments say recordBegin's type lands in the foroosh columns because of that mapping. All of these are reworded to match the fixed types.

For example, suppose product 5 has one cylenia line of quantity 2 and price 60, and one foroosh line of quantity 1 and price 30. With the usual text ordering, cylenia sorts before foroosh. Today the row ends with forooshQuantity 3, forooshPrice 90, and no other sale cells. With the change, forooshQuantity and forooshPrice are still 3 and 90. The cylenia pass writes cyleniaQuantity 2 and cyleniaPrice 60, and the null loop sets evberaQuantity and evberaPrice to 0.

Now take a product whose only lines are one evbera line of quantity 4 and price 200, and suppose it is the last product in the result. The combined pass reaches the last row with recordBegin on that line and submits "foroosh" with 4 and 200. Under the old mapping that would have been submitted as "evbera" and still landed in the foroosh cells. Later, the evbera pass flushes 4 and 200 into the evbera cells at the last row. The combined cells match the old output, and the cylenia cells end as 0.

For edge cases, an empty query result still returns the bare table, now with nineteen columns instead of fifteen, because the passes sit inside the `temp.Rows.Count > 0` check. A product with sale lines of only one type has equal values in its foroosh cells and in that type's cells. Nothing changes in the SQL, the product filter or the date handling. Convert.ToDouble on the same quantity and totalPrice2 cells behaves exactly as before.

A test should cover three cases: a product mixing all three sale types, a product with only cylenia lines followed by another product, and a result whose last row is an evbera line. In each case it should check that forooshQuantity and forooshPrice are the sum of the three types. It should check that the cylenia and evbera cells hold only their own lines, and that the row count and row order match the present output. It should also check that the first fifteen columns keep their names and positions.

@@ -1,10 +1,12 @@
 /*
  * Builds a per-product goods-movement table for a date range. One query pulls every invoice line
  * of seven invoice types, joined to its invoice header and product, and ordered by product key and
- * then invoice type. GardeshKala walks that result five times: once each for kharid, bkharid,
- * bforoosh and avaledore, and once for the three sale types together. Each pass sums quantity and
- * totalPrice2 over a product's run of matching rows and then hands the totals to
- * SubmitAProductGardeshKala, which finds or adds that product's row and writes the type's columns.
+ * then invoice type. GardeshKala walks that result seven times: once each for kharid, bkharid,
+ * bforoosh and avaledore, once for the three sale types together, and once each for cylenia and
+ * evbera alone. Each pass sums quantity and totalPrice2 over a product's run of matching rows and
+ * then hands the totals to SubmitAProductGardeshKala, which finds or adds that product's row and
+ * writes the columns of the type it is given. The foroosh columns keep the combined sale totals,
+ * while the cylenia and evbera columns show the part of them that came from each of those types.
  * All passes share one result table, so each product ends with one row, and a last loop replaces
  * the remaining nulls with 0.
  */
@@ -96,13 +98,26 @@
                 ret.Rows[index]["kharidQuantity"] = quantity;
                 ret.Rows[index]["kharidprice"] = price;
             }
-            // Service ("cylenia") and cash-register ("evbera") invoices go into the same sale
-            // columns as "foroosh". Any new sale-like type has to be added here and to the foroosh
-            // pass in GardeshKala.
-            if (type == "foroosh" || type == "cylenia" || type == "evbera")
+            // "foroosh" fills the combined sale columns; the foroosh pass in GardeshKala always
+            // submits its totals of foroosh, cylenia and evbera lines under this type. Any new
+            // sale-like type has to be added to that pass as well.
+            if (type == "foroosh")
             {
                 ret.Rows[index]["forooshQuantity"] = quantity;
                 ret.Rows[index]["forooshPrice"] = price;
+            }
+            // Service ("cylenia") and cash-register ("evbera") invoices also get columns of their
+            // own, filled by their own passes, so the share of each in the combined sale columns
+            // can be read from the report.
+            if (type == "cylenia")
+            {
+                ret.Rows[index]["cyleniaQuantity"] = quantity;
+                ret.Rows[index]["cyleniaPrice"] = price;
+            }
+            if (type == "evbera")
+            {
+                ret.Rows[index]["evberaQuantity"] = quantity;
+                ret.Rows[index]["evberaPrice"] = price;
             }
             if (type == "bforoosh")
             {
@@ -150,6 +165,12 @@
             ret.Columns.Add("avaledoreQuantity", typeof(double));
             ret.Columns.Add("avaledorePrice", typeof(double));
             ret.Columns.Add("type", typeof(string));
+            // Added after type so every older column keeps its position. These hold the part of
+            // the foroosh columns that came from service and cash-register invoices.
+            ret.Columns.Add("cyleniaQuantity", typeof(double));
+            ret.Columns.Add("cyleniaPrice", typeof(double));
+            ret.Columns.Add("evberaQuantity", typeof(double));
+            ret.Columns.Add("evberaPrice", typeof(double));
             #endregion
             #region check if user entered any product or not? if not, all products will be selected...
             // Empty means no product filter. It stays empty when allProducts is true, and also
@@ -208,7 +229,9 @@
 
                 // quantity and price hold the running totals for the current product's matching
                 // rows. recordBegin is the index of the latest matching row, or -1 while none has
-                // been seen, and its name, code, serial and type are what get submitted.
+                // been seen, and its name, code and serial are what get submitted. The first four
+                // passes submit that row's type as well; the sale passes further down submit a
+                // fixed type instead.
                 double quantity = 0, price = 0;
                 int recordBegin = -1;
 
@@ -396,32 +419,114 @@
                         {
                             // sabte etelate tedadi kala :
                             if (recordBegin != -1) ret = SubmitAProductGardeshKala(ret, Convert.ToInt64(temp.Rows[recordBegin]["productPK"]), temp.Rows[recordBegin]["productName"].ToString(),
-                                Convert.ToInt64(temp.Rows[recordBegin]["productCode"]), temp.Rows[recordBegin]["productSerialNo"].ToString(), quantity, price, temp.Rows[recordBegin]["factortype"].ToString());
+                                Convert.ToInt64(temp.Rows[recordBegin]["productCode"]), temp.Rows[recordBegin]["productSerialNo"].ToString(), quantity, price, "foroosh");
                             // رکورد های بعدی شاید به همین کالا مرتبط باشد :
                             quantity = 0; price = 0; recordBegin = -1;
                         }
                     }
 
                     // The three sale types are summed together. recordBegin may point at a cylenia
-                    // or evbera row, and SubmitAProductGardeshKala maps all three to the foroosh
-                    // columns, so the total lands in the same place.
+                    // or evbera row, so this pass submits under the fixed type "foroosh" rather
+                    // than the row's own type, which now has columns of its own.
                     if (temp.Rows[i]["factortype"].ToString() == "foroosh" || temp.Rows[i]["factortype"].ToString() == "cylenia" || temp.Rows[i]["factortype"].ToString() == "evbera")
                     {
                         // Example: a product with one cylenia line of 2 and one foroosh line of 1
-                        // is submitted once with quantity 3, carrying the type text of whichever
-                        // of those lines comes later in the ordered rows.
-                        recordBegin = i;
-                        quantity += Convert.ToDouble(temp.Rows[i]["quantity"]);
-                        price += Convert.ToDouble(temp.Rows[i]["totalPrice2"]);
-                    }
-
-                    // در مورد لاست رکرد باید اینجا ثبت انجام گردد!
-                    if (temp.Rows.Count - 1 == i)
-                    {
-                        if (recordBegin != -1)
-                        {
-                            ret = SubmitAProductGardeshKala(ret, Convert.ToInt64(temp.Rows[recordBegin]["productPK"]), temp.Rows[recordBegin]["productName"].ToString(),
-                                            Convert.ToInt64(temp.Rows[recordBegin]["productCode"]), temp.Rows[recordBegin]["productSerialNo"].ToString(), quantity, price, temp.Rows[recordBegin]["factortype"].ToString());
+                        // is submitted once here with quantity 3 as foroosh; the cylenia pass
+                        // below then writes 2 to its cylenia columns.
+                        recordBegin = i;
+                        quantity += Convert.ToDouble(temp.Rows[i]["quantity"]);
+                        price += Convert.ToDouble(temp.Rows[i]["totalPrice2"]);
+                    }
+
+                    // در مورد لاست رکرد باید اینجا ثبت انجام گردد!
+                    if (temp.Rows.Count - 1 == i)
+                    {
+                        if (recordBegin != -1)
+                        {
+                            ret = SubmitAProductGardeshKala(ret, Convert.ToInt64(temp.Rows[recordBegin]["productPK"]), temp.Rows[recordBegin]["productName"].ToString(),
+                                            Convert.ToInt64(temp.Rows[recordBegin]["productCode"]), temp.Rows[recordBegin]["productSerialNo"].ToString(), quantity, price, "foroosh");
+                            quantity = 0; price = 0;
+                        }
+                    }
+                }
+
+                #endregion
+                #region calculating cylenia :
+
+                // Runs after the foroosh pass, so every product met here already has its row and
+                // only its cylenia columns are written. The type is passed as a fixed text so the
+                // totals go to these columns and not to the combined sale columns.
+                quantity = 0; price = 0;
+                recordBegin = -1;
+
+                for (int i = 0; i < temp.Rows.Count; i++)
+                {
+                    if (i != 0)
+                    {
+                        if (temp.Rows[i]["productPK"].ToString() != temp.Rows[i - 1]["productPK"].ToString())
+                        {
+                            // sabte etelate tedadi kala :
+                            if (recordBegin != -1) ret = SubmitAProductGardeshKala(ret, Convert.ToInt64(temp.Rows[recordBegin]["productPK"]), temp.Rows[recordBegin]["productName"].ToString(),
+                                Convert.ToInt64(temp.Rows[recordBegin]["productCode"]), temp.Rows[recordBegin]["productSerialNo"].ToString(), quantity, price, "cylenia");
+                            // رکورد های بعدی شاید به همین کالا مرتبط باشد :
+                            quantity = 0; price = 0; recordBegin = -1;
+                        }
+                    }
+
+                    if (temp.Rows[i]["factortype"].ToString() == "cylenia")
+                    {
+                        recordBegin = i;
+                        quantity += Convert.ToDouble(temp.Rows[i]["quantity"]);
+                        price += Convert.ToDouble(temp.Rows[i]["totalPrice2"]);
+                    }
+
+                    // در مورد لاست رکرد باید اینجا ثبت انجام گردد!
+                    if (temp.Rows.Count - 1 == i)
+                    {
+                        if (recordBegin != -1)
+                        {
+                            ret = SubmitAProductGardeshKala(ret, Convert.ToInt64(temp.Rows[recordBegin]["productPK"]), temp.Rows[recordBegin]["productName"].ToString(),
+                                            Convert.ToInt64(temp.Rows[recordBegin]["productCode"]), temp.Rows[recordBegin]["productSerialNo"].ToString(), quantity, price, "cylenia");
+                            quantity = 0; price = 0;
+                        }
+                    }
+                }
+
+                #endregion
+                #region calculating evbera :
+
+                // Same as the cylenia pass, with only evbera lines summed into the evbera columns.
+                quantity = 0; price = 0;
+                recordBegin = -1;
+
+                for (int i = 0; i < temp.Rows.Count; i++)
+                {
+                    if (i != 0)
+                    {
+                        if (temp.Rows[i]["productPK"].ToString() != temp.Rows[i - 1]["productPK"].ToString())
+                        {
+                            // sabte etelate tedadi kala :
+                            if (recordBegin != -1) ret = SubmitAProductGardeshKala(ret, Convert.ToInt64(temp.Rows[recordBegin]["productPK"]), temp.Rows[recordBegin]["productName"].ToString(),
+                                Convert.ToInt64(temp.Rows[recordBegin]["productCode"]), temp.Rows[recordBegin]["productSerialNo"].ToString(), quantity, price, "evbera");
+                            // رکورد های بعدی شاید به همین کالا مرتبط باشد :
+                            quantity = 0; price = 0; recordBegin = -1;
+                        }
+                    }
+
+                    if (temp.Rows[i]["factortype"].ToString() == "evbera")
+                    {
+                        recordBegin = i;
+                        quantity += Convert.ToDouble(temp.Rows[i]["quantity"]);
+                        price += Convert.ToDouble(temp.Rows[i]["totalPrice2"]);
+                    }
+
+                    // در مورد لاست رکرد باید اینجا ثبت انجام گردد!
+                    if (temp.Rows.Count - 1 == i)
+                    {
+                        if (recordBegin != -1)
+                        {
+                            ret = SubmitAProductGardeshKala(ret, Convert.ToInt64(temp.Rows[recordBegin]["productPK"]), temp.Rows[recordBegin]["productName"].ToString(),
+                                            Convert.ToInt64(temp.Rows[recordBegin]["productCode"]), temp.Rows[recordBegin]["productSerialNo"].ToString(), quantity, price, "evbera");
                             quantity = 0; price = 0;
                         }
                     }
@@ -445,7 +550,9 @@
                         {
                             // This gives 0 to the quantity and price columns of types a product
                             // had no lines for; e.g. a product with only kharid lines ends with 0
-                            // in the foroosh, bforoosh, bkharid and avaledore columns.
+                            // in the foroosh, bforoosh, bkharid, avaledore, cylenia and evbera
+                            // columns, and a product sold only through foroosh invoices ends with
+                            // 0 in the cylenia and evbera columns.
                             ret.Rows[j][i] = 0;
                         }
                     }
